QTEPanel is told everything about a quick-time event: which keys are expected, which were hit, each screen tap, the remaining time, every judge result with its money, and attack scores. It keeps none of it, and Pause and Resume have no effect.

Code holding the panel should be able to ask how far the current input round has got, how long it has run without counting paused time, and how much time remains. It should also get the last judge, how often each judge occurred, and the money and attack score totals. Totals start afresh on Initialize and stay readable after UnInitialize.

The panel's public surface describes a complete event round, but the bodies behind it are empty. CreateInputSequences takes a key array and does nothing with it, InputSequenceArchived ignores its index, ShowQteJudge drops both the judge and the money, and Pause and Resume return at once. There are already private ints for the judge and the score, yet these methods never write to them. Anything that wants to know how a round is going has to keep a second copy of what it just told the panel.

GameUISceneCenter holds one QTEPanel and exposes it through its QtePanel property, so the panel is a shared object that other code can reach. That makes it the natural place to answer questions about the round. I want the existing calls to feed that state, so no caller has to change how it drives the panel, and I want the answers to be plain read-only members.

The two input modes need one notion of a running round. Two separate booleans could both be true at once, so I use a small private enum with None, Sequence and ScreenTap. Starting a round in either mode first clears what both modes left behind, then records the mode and the start time. A new sequence therefore never inherits the progress of an earlier tap round, and the reverse holds too.

For a sequence I keep one flag per key rather than a bare counter. InputSequenceArchived receives an index, and the same index could arrive twice; a counter would report a finished round too early. Take CreateInputSequences with keys 3, 5 and 7, followed by archived indexes 0, 0, 2 and 9. Under the present lines nothing is remembered. Under the new ones the total is 3, the repeated 0 counts once, 9 lies outside the array and is ignored, and the done count is 2, so the round is not complete until index 1 arrives.

I read that index as a position in the key array, not as a key value. The parameter name says as much, but whoever calls it should still be checked, because a caller passing key values would see wrong progress. It would not get an exception, since out-of-range numbers are simply skipped. A null key array is accepted silently today and has to stay harmless, so it opens a sequence with zero inputs. CreateTapUIKey takes one key and the same three floats, so it delegates to CreateInputSequences with a one-element array and becomes a round of one input.

For screen taps the total comes from the public QTeScreenTapItems list, read at the moment someone asks. Copying the count when the round opens would be wrong if the list is filled just afterwards, which a public field allows. A null list counts as zero. InputTapedOnce moves the current index forward only while a tap round is open and items remain, so extra taps after the last item change nothing. I do not empty the list when a tap round is cleared, because outside code may own its contents.

Completion needs a little care at zero. With no round, or with a round that has no inputs, done equals total, and a plain comparison would report success. I require a total above zero, so an empty round is never complete. That matters most for a tap round opened before its items are in the list, which would otherwise look finished straight away.

Elapsed time uses Time.realtimeSinceStartup instead of Time.time. A game pause is probably done by setting the time scale to zero, and slow motion around an event would distort scaled time as well. Pause stores the current real time once, and Resume pushes the round's start forward by the length of the pause. Suppose a round starts at 10 seconds, pauses at 12, resumes at 20 and is read at 21. Today there is no answer at all; with the new lines, reads during the pause give 2 and the read at 21 gives 3.

Both calls have to be safe when repeated. A second Pause must not overwrite the first timestamp, or the time between the two would count as play, and a Resume without a Pause must not shift the start. A round can also be created while the panel is paused. In that case the start is taken from the frozen clock, so elapsed reads 0 until Resume, and Resume then moves the start to the moment of resuming. No special branch is needed for this, because starting and reading go through the same clock helper.

Pausing stops only the elapsed clock. I considered rejecting inputs, remaining-time values and results while paused, but the caller has already accepted them by the time it tells the panel, and dropping a hit or a payout on the same frame as a pause would leave the totals wrong for good. The countdown itself also stays with the caller: the panel keeps the last value pushed for the running mode and clamps it at zero, so a final push of -0.02 reads as 0.

For results, ShowQteJudge stores the last judge, adds the money and increments a count for that judge number. The judge kinds arrive as bare ints, so a dictionary keyed by the number is safer than an array sized to a guess about their range. After judge 2 with 50, judge 2 with 30 and judge 1 with 0, money is 80, judge 2 has a count of 2 and the last judge is 1. Before any result the last judge reads 0, which may itself be a real kind; asking for the count of the last judge tells the two apart, as it is 0 until something has been shown.

ShowAttackAccount feeds the existing score field, and money gets its own. Adding both into one number would be shorter, but nothing here says that the two amounts share a unit, and a combined sum could not be separated later. The attack type does not influence the total, so every type adds its score. I leave the meaning of the type numbers alone rather than build on an assumption.

Initialize resets pause, round and totals, so each use of the panel starts clean. UnInitialize closes any round and lifts a leftover pause but deliberately keeps the totals, since a result screen is likely to read them after the panel has closed. ClearInputSequences ends only a sequence round, as its comment describes, and a tap round ends when the next round starts or on Initialize or UnInitialize. If some code calls Initialize in the middle of a level it would lose its totals, so that is worth confirming.

Tests should pin down the duplicate and out-of-range index, the null key array, extra taps past the end of the list, and a list filled after the round opens. For time they should cover a repeated Pause, a lone Resume, and a round created during a pause, with a small tolerance because the clock is real. A last group should check that totals survive UnInitialize and return to zero on Initialize, and that clearing sequences during a tap round leaves the tap progress as it was.

@@ -83,6 +83,96 @@
     private int _qteJudge;
     private int _qteScore;
 
+    #region 输入回合与结果统计
+
+    /// <summary>
+    /// Which of the two input modes the running round uses.
+    /// </summary>
+    private enum InputRound
+    {
+        None,
+        Sequence,
+        ScreenTap
+    }
+
+    private InputRound _inputRound = InputRound.None;
+
+    /// <summary>
+    /// One flag per key of the running sequence, set once that key has been input.
+    /// </summary>
+    private bool[] _archivedInputs = new bool[0];
+    private int _archivedCount;
+    private float _sequenceRemainTime;
+
+    private int _qteMoney;
+    private readonly Dictionary<int, int> _judgeCounts = new Dictionary<int, int>();
+
+    public bool IsPaused { get { return _paused; } }
+
+    /// <summary>
+    /// Inputs the running round asks for. Screen taps follow QTeScreenTapItems as it is now.
+    /// </summary>
+    public int InputTotalCount
+    {
+        get
+        {
+            if (_inputRound == InputRound.ScreenTap)
+            {
+                return QTeScreenTapItems == null ? 0 : QTeScreenTapItems.Count;
+            }
+            return _archivedInputs.Length;
+        }
+    }
+
+    public int InputDoneCount
+    {
+        get { return _inputRound == InputRound.ScreenTap ? _curScreenTabIndex : _archivedCount; }
+    }
+
+    /// <summary>
+    /// A round without any inputs never counts as complete.
+    /// </summary>
+    public bool IsInputComplete
+    {
+        get { return InputTotalCount > 0 && InputDoneCount >= InputTotalCount; }
+    }
+
+    /// <summary>
+    /// Last remaining time pushed for the running input mode, never below zero.
+    /// </summary>
+    public float InputRemainTime
+    {
+        get { return _inputRound == InputRound.ScreenTap ? _curScreenRemindTime : _sequenceRemainTime; }
+    }
+
+    /// <summary>
+    /// Real seconds since the running round began, without the time spent paused.
+    /// </summary>
+    public float InputElapsedTime
+    {
+        get { return _inputRound == InputRound.None ? 0f : GetRoundClock() - _oldeTime; }
+    }
+
+    /// <summary>
+    /// Zero before the first result; GetJudgeCount tells that apart from a real judge of zero.
+    /// </summary>
+    public int LastJudge { get { return _qteJudge; } }
+
+    public int TotalMoney { get { return _qteMoney; } }
+
+    public int TotalAttackScore { get { return _qteScore; } }
+
+    /// <summary>
+    /// How often the given judge was shown since Initialize.
+    /// </summary>
+    public int GetJudgeCount(int judge)
+    {
+        int count;
+        return _judgeCounts.TryGetValue(judge, out count) ? count : 0;
+    }
+
+    #endregion
+
     private bool _initialize;
 
     #region 振动一下使玩家注意到Boss
@@ -110,6 +200,33 @@
 
     public void Initialize()
     {
+        _paused = false;
+        ClearSequenceInputs();
+        ClearScreenTapInputs();
+
+        _qteJudge = 0;
+        _qteScore = 0;
+        _qteMoney = 0;
+        _judgeCounts.Clear();
+    }
+
+    /// <summary>
+    /// Ends whatever round is running and starts a new one in the given mode.
+    /// </summary>
+    private void BeginInputRound(InputRound round)
+    {
+        ClearSequenceInputs();
+        ClearScreenTapInputs();
+        _inputRound = round;
+        _oldeTime = GetRoundClock();
+    }
+
+    /// <summary>
+    /// Real time, standing still while the panel is paused.
+    /// </summary>
+    private float GetRoundClock()
+    {
+        return _paused ? _pauseTime : Time.realtimeSinceStartup;
     }
 
     #region HandleScreenTape
@@ -119,6 +236,7 @@
     /// </summary>
     public void CreateInputScreenTaps()
     {
+        BeginInputRound(InputRound.ScreenTap);
     }
 
     /// <summary>
@@ -141,6 +259,11 @@
     /// </summary>
     public void CreateInputSequences(int[] keys, float v1, float v2, float v3)
     {
+        BeginInputRound(InputRound.Sequence);
+        if (keys != null)
+        {
+            _archivedInputs = new bool[keys.Length];
+        }
     }
 
     /// <summary>
@@ -149,6 +272,7 @@
     /// </summary>
     public void CreateTapUIKey(int key, float v1, float v2, float v3)
     {
+        CreateInputSequences(new int[] { key }, v1, v2, v3);
     }
 
     #endregion
@@ -158,6 +282,7 @@
     /// </summary>
     public void ClearInputSequences()
     {
+        ClearSequenceInputs();
     }
 
     /// <summary>
@@ -165,7 +290,12 @@
     /// </summary>
     public void InputSequenceArchived(int index)
     {
-
+        if (index < 0 || index >= _archivedInputs.Length || _archivedInputs[index])
+        {
+            return;
+        }
+        _archivedInputs[index] = true;
+        _archivedCount++;
     }
 
     /// <summary>
@@ -173,6 +303,11 @@
     /// </summary>
     public void InputTapedOnce()
     {
+        if (_inputRound != InputRound.ScreenTap || _curScreenTabIndex >= InputTotalCount)
+        {
+            return;
+        }
+        _curScreenTabIndex++;
     }
 
     /// <summary>
@@ -185,10 +320,23 @@
 
     public void Pause()
     {
+        if (_paused)
+        {
+            return;
+        }
+        _pauseTime = Time.realtimeSinceStartup;
+        _paused = true;
     }
 
     public void Resume()
     {
+        if (!_paused)
+        {
+            return;
+        }
+        // Move the round start forward so the pause does not count as elapsed time.
+        _oldeTime += Time.realtimeSinceStartup - _pauseTime;
+        _paused = false;
     }
 
     /// <summary>
@@ -203,6 +351,7 @@
     /// </summary>
     public void UpdateSliderRemainValue(float value)
     {
+        _sequenceRemainTime = Mathf.Max(0f, value);
     }
 
     /// <summary>
@@ -210,7 +359,7 @@
     /// </summary>
     public void UpdateScreenTapValue(float value)
     {
-
+        _curScreenRemindTime = Mathf.Max(0f, value);
     }
 
     /// <summary>
@@ -225,6 +374,13 @@
     /// </summary>
     private void ClearSequenceInputs()
     {
+        if (_inputRound == InputRound.Sequence)
+        {
+            _inputRound = InputRound.None;
+        }
+        _archivedInputs = new bool[0];
+        _archivedCount = 0;
+        _sequenceRemainTime = 0f;
     }
 
     /// <summary>
@@ -232,6 +388,13 @@
     /// </summary>
     private void ClearScreenTapInputs()
     {
+        // QTeScreenTapItems is public and may be filled from outside, so it is left alone.
+        if (_inputRound == InputRound.ScreenTap)
+        {
+            _inputRound = InputRound.None;
+        }
+        _curScreenTabIndex = 0;
+        _curScreenRemindTime = 0f;
     }
 
     #region 显示判定结果
@@ -242,6 +405,9 @@
     /// </summary>
     public void ShowQteJudge(int judge, int money)
     {
+        _qteJudge = judge;
+        _qteMoney += money;
+        _judgeCounts[judge] = GetJudgeCount(judge) + 1;
     }
 
     protected void FadeJudgeText()
@@ -281,6 +447,7 @@
     /// </summary>
     public void ShowAttackAccount(int type, int score)
     {
+        _qteScore += score;
     }
 
     private void ShowPerfectNotice()
@@ -291,8 +458,13 @@
     {
     }
 
+    /// <summary>
+    /// Ends the running round. The result totals stay readable until the next Initialize.
+    /// </summary>
     public void UnInitialize()
     {
-
+        ClearSequenceInputs();
+        ClearScreenTapInputs();
+        _paused = false;
     }
 }
